The walls of this ordered goal can only be hit in the exact order they are listed. To get a different sequence from the same set of walls, a level designer has to rebuild the list by hand. The goal should have a setting that keeps the listed order, runs it backwards, or picks a random order when the goal starts. The current behaviour stays the default.

At the moment `OnEnable` aliases `activeWalls` to `walls`. It enables only the first entry and deactivates the rest. After a wall is finished, `WallHit` enables `walls[0]` once the hit wall is no longer in the list. The order of play is therefore exactly the order of the `walls` list. A level sets that list once, for example `star4, star5, star6`, and nothing can vary it. The smallest way to offer other orders is to rearrange that list before the first wall is picked. The rest of the goal then follows without change.

I will add a public `order` field that shows up in the inspector. It uses a small nested enum with `AsListed`, `Reversed` and `Shuffled`, and defaults to `AsListed`, so existing levels play as they do now. I reorder `walls` in place and do not build a new list. The comment in `OnEnable` relies on `activeWalls` and `walls` being the same instance, because `walls[0]` must always be the next wall and `GetTargets` shrinks as walls clear. A copy would break both of those. `List.Reverse` handles the reversed case. The shuffled case uses a Fisher–Yates loop with the integer overload of `Random.Range`, whose upper bound is exclusive, so `i + 1` is passed. The file imports only `UnityEngine` and `System.Collections.Generic`, so `Random` resolves to Unity's class without ambiguity.

The reordering has to happen before the `foreach` that enables the first wall and deactivates the others. It also has to happen only once. The list is mutated in place, so a second `OnEnable` would reverse an already reversed list or reshuffle a list that is partly cleared. That could pick a new first wall while an old one is still subscribed. A private `orderApplied` flag guards against this, in the same spirit as the existing `firstJumped` flag that also never resets. The hit-handling code needs no change, because it already reads `walls[0]` for the next wall. Null entries in the list are moved around like any other entry and are not newly dereferenced by the reordering.

For example, with `walls` set to star4, star5, star6 and the default `order`, star4 is enabled first, then star5, then star6, exactly as now. With `Reversed`, the list becomes star6, star5, star4. `OnEnable` enables star6 and hides the other two, and `GetTargets` reports star6, star5, star4. With `Shuffled`, the loop first swaps index 2 with a random index in 0..2, then index 1 with one in 0..1. Any of the six sequences can come out.

A test should check that the default leaves the list and the first enabled wall unchanged. It should check that `Reversed` makes the last listed wall the one enabled first and the one reported first by `GetTargets`. It should check that `Shuffled` keeps the same set of walls with the same count. Finally, it should check that disabling and re-enabling the goal does not reorder the list a second time.

@@ -4,6 +4,13 @@
 public class GoalHitAllWallsOrder : BaseGoal {
 	// Public variables
 	public List<GameObject> walls;
+	
+	/// <summary>
+	/// Order the walls have to be hit in. AsListed keeps the order of `walls`.
+	/// </summary>
+	public enum WallOrder { AsListed, Reversed, Shuffled }
+	public WallOrder order = WallOrder.AsListed;
+	private bool orderApplied = false;
 	
 	private bool firstJumped = false;
 	private List<GameObject> activeWalls = new List<GameObject>();
@@ -13,7 +20,33 @@
 	/// </summary>
 	int hitBonus = 2;
 	
+	/// <summary>
+	/// Reorders `walls` in place by `order`. In place, so activeWalls and GetTargets keep
+	/// sharing the same list.
+	/// </summary>
+	private void ApplyOrder() {
+		switch (order) {
+		case WallOrder.Reversed:
+			walls.Reverse();
+			break;
+		case WallOrder.Shuffled:
+			for (int i = walls.Count - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				GameObject tmp = walls[i];
+				walls[i] = walls[j];
+				walls[j] = tmp;
+			}
+			break;
+		}
+	}
+	
 	void OnEnable() {
+		// Pick the order once, before the first wall is chosen. Later enables keep it.
+		if (!orderApplied) {
+			orderApplied = true;
+			ApplyOrder();
+		}
+		
 		// Same list instance, not a copy. Removing a hit wall from activeWalls also removes it
 		// from `walls`, so `walls[0]` is always the next wall in order.
 		activeWalls = walls;
